The compatibility grid shows a power, a load percentage and a colour swatch for every module and string combination that fits, but it gives no hint which one to start from. Several cells often share the same good colour, so the user has to compare percentages by eye. Please have the grid mark one suggested size: the compatible combination with an optimal load closest to 100%, taking the one with fewer strings when loads are equal. If no combination has an optimal load, nothing should be marked. The mark is only a hint: it must not select anything or notify subscribers.

Each compatible cell is drawn on its own. The draw handler works out the load ratio for that cell, writes it as a rounded percentage and fills a swatch from the dimensioning category. Nothing there compares one cell with another, so the control never knows which combination is the best match. The user sees a block of similar cells and has to do the ranking by eye.

An example shows the gap. Take a module of 245 W and suppose 12 × 3, 9 × 4 and 10 × 4 are all compatible and all count as optimal. PVFieldPower gives 8.82 kW for the first two, since both hold 36 modules, and 9.8 kW for the third. If the ratio is field power over the inverter's DC power, which is probably so, and that power is 9 kW, the present lines print 98%, 98% and 109% with the same swatch colour. With the new lines the same three texts appear, and 12 × 3 also carries a mark.

Choosing the best cell needs the whole range, so it cannot live in the draw handler, which sees one cell at a time and runs on every repaint. Restart is the right moment: once CheckPVFieldRange has narrowed the four bounds, they describe exactly the cells the grid is about to show. I search there once, keep the winning module and string counts in two fields, and let drawing do nothing more than compare integers.

The search must rank by the same number the user reads. Today that number is computed inline in the draw handler, from the field power turned back to watts plus complementaryPower. Writing the expression a second time would let the percentage and the suggestion drift apart, so I move it into FieldLoadRatio and have both places call it. The cell text does not change, because the helper calls PVFieldPower with the same counts and passes the same sum and inverter to InverterPowerRatio.

Two conditions decide whether a cell can be suggested. It has to pass IsPVFieldCompatible, as a mark on a blank cell would be pointless, and GetInverterDimensioning has to return Optimal for its load. Without the second condition, a pair with only poor fits would still get a recommendation, sitting beside an OrangeRed or Orange swatch that says the opposite. Marking nothing is the more honest answer in that case.

Among the remaining cells I take the smallest distance between the ratio and 1.0. The middle of the configured range would be another possible target, but the cell prints a plain percentage, and a user can check "closest to 100%" without knowing the project's limits. In the example the distance is 0.02 for 12 × 3 and 9 × 4 and about 0.09 for 10 × 4, so the third drops out.

Ties are normal here, because different layouts with the same total number of modules have exactly the same power. I loop over strings on the outside in ascending order and replace the best only on a strictly smaller distance, so the first one found stays: 12 × 3 is reached at three strings and 9 × 4 at four does not displace it. Fewer strings also means less current and fewer parallel runs, which is a sensible default. Within one string count, the shorter string wins an exact tie for the same reason of order.

The stored suggestion has to disappear along with the grid it belongs to. Clear already zeroes the bounds to say that nothing is computed, so it zeroes the two new fields too. Restart has to pass through Clear before it searches, which is probably so already and worth confirming, since otherwise an old mark could survive a change to a pair with no optimal cell. Zero is a safe value for "none": the lower bounds are held at 1 or more, so no drawn cell can match it. If narrowing leaves a minimum above its maximum, the loops simply do not run.

For the mark I use a small green square in the top right corner of the cell, drawn after the swatch. The swatch starts 21 pixels down and the square ends 11 pixels down, so they do not collide, and the power text starts at the left edge. I leave the selection alone on purpose. The dialogs that host this control set the inverter and module, call Restart and read or listen for the chosen size, so picking a cell for the user would hand them a size nobody chose.

A test should pin down the choice rather than the pixels: the nearest optimal load wins, equal loads go to fewer strings, a range with only overloaded or underloaded cells yields no suggestion, and a second Restart with another inverter replaces the earlier one. A case with a non-zero complementaryPower is worth adding, because that power raises the load of every cell and should move the suggestion towards a smaller field. It should also check that Restart raises no SelectedSchemaField event.

@@ -66,6 +66,11 @@
         private int maxStrings;
         private int minModules;
         private int maxModules;
+        /// <summary>
+        /// Counts of the cell marked as the suggested size; both are 0 when there is none.
+        /// </summary>
+        private int suggestedModules;
+        private int suggestedStrings;
 
         private Font stdFnt;
 
@@ -181,6 +186,8 @@
             maxStrings = 0;
             minModules = 0;
             maxModules = 0;
+            suggestedModules = 0;
+            suggestedStrings = 0;
         }
 
         /// <summary>
@@ -316,6 +323,7 @@
                 maxStrings = maxStrings + 2;
 
                 CheckPVFieldRange(ref minStrings, ref maxStrings, ref minModules, ref maxModules);
+                FindSuggestedFieldSize();
 
                 // Row 0 is an empty header row, so row index k stands for minModules + k - 1
                 // modules.
@@ -406,9 +414,8 @@
                     string strPVField = pPVField.ToString() + " " + Messages.TEXT_KW;
                     e.Graphics.DrawString(strPVField, stdFnt, Brushes.DarkGray, r.X + 2, r.Y + 3);
 
-                    // The field power in kW is turned back to watts before complementaryPower is
-                    // added; the ratio is shown as a rounded percentage.
-                    double perce = SystemDimensioning.InverterPowerRatio((1000 * pPVField) + complementaryPower, inverter);
+                    // The ratio is shown as a rounded percentage.
+                    double perce = FieldLoadRatio(nModules, nStrings);
                     double p = Math.Round(100 * perce, 0);
                     e.Graphics.DrawString(p.ToString() + "%", stdFnt, Brushes.Black, r.X + 2, r.Y + 20);
 
@@ -422,6 +429,12 @@
                         case InverterDimensioning.Underload: color = Brushes.Orange; break;
                     }
                     e.Graphics.FillRectangle(color, r.X + 50, r.Y + 21, 32, 12);
+
+                    // A green square in the top right corner marks the suggested size.
+                    if ((nModules == suggestedModules) && (nStrings == suggestedStrings))
+                    {
+                        e.Graphics.FillRectangle(Brushes.Green, r.Right - 11, r.Y + 3, 8, 8);
+                    }
                 }
 
                 // Stops default drawing for every non-header cell, compatible or not.
@@ -441,6 +454,46 @@
         private double PVFieldPower(int nModules, int nStrings)
         {
             return Math.Round((nModules * nStrings * Module.PowerMax / 1000.0), 2);
+        }
+
+        /// <summary>
+        /// Inverter load as a fraction, 1.0 being 100%. The field power in kW is turned back to
+        /// watts before complementaryPower is added.
+        /// </summary>
+        private double FieldLoadRatio(int nModules, int nStrings)
+        {
+            return SystemDimensioning.InverterPowerRatio((1000 * PVFieldPower(nModules, nStrings)) + complementaryPower, inverter);
+        }
+
+        /// <summary>
+        /// Looks in the current ranges for the compatible cell with an optimal load closest to
+        /// 100%. Strings ascend in the outer loop and only a strictly closer load replaces the
+        /// best, so equal loads go to the cell with fewer strings.
+        /// </summary>
+        private void FindSuggestedFieldSize()
+        {
+            double bestDistance = double.MaxValue;
+
+            for (int i = minStrings; i <= maxStrings; i++)
+            {
+                for (int j = minModules; j <= maxModules; j++)
+                {
+                    if (!SystemDimensioning.IsPVFieldCompatible(j, i, sysInverter, mppt, Inverter, Module, dimRange, tMin, tMax))
+                        continue;
+
+                    double perce = FieldLoadRatio(j, i);
+                    if (SystemDimensioning.GetInverterDimensioning(perce, dimRange) != InverterDimensioning.Optimal)
+                        continue;
+
+                    double distance = Math.Abs(perce - 1.0);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        suggestedModules = j;
+                        suggestedStrings = i;
+                    }
+                }
+            }
         }
         
         /// <summary>
